In the fan controller settings, the bits that represent a setting are spelled out separately for writing and for reading. The minimum-duty-cycle-off setting repeats its bit choice and inverted meaning per controller in both directions, and the operating mode setting repeats its mask and AlwaysOn pattern. A correction made on one side only would make a setting read back differently from what was applied. Each bit pattern should be defined once and used in both directions, with the long duplicated branches gone. Bytes written, decoded values and exceptions must all stay exactly as they are.

Both setting classes have to do the same thing in two directions: turn a typed value into bits under a mask, and turn a byte read back into that typed value. The two directions are only correct if they agree about which bits matter and what they mean. At present that agreement exists because the same literals happen to be typed in both places, and nothing in the code ties them together.

The duty cycle setting is the worse of the two. GetApplyMessage has a switch with one case per controller offset, and each case sets a mask and then runs its own if/else to pick the value. Offset 1 uses 0x20, offset 2 uses 0x40 and offset 3 uses 0x80. GetValueFromData has a second switch over the same offsets with the same three masks, plus a minOffModeSetting that always equals the mask. So each bit is written out twice on the write side and twice on the read side.

The inverted meaning makes this duplication riskier than usual. True is written as a clear bit and false as a set bit, which is the opposite of what someone skimming the code expects. Today that inversion is expressed three times when writing, once per case, so a well-meant fix to one case could flip a single controller and leave the other two alone. The compiler would accept it, and the reading side would then report the opposite of what was applied.

The operating mode setting has a smaller version of the same problem. The apply path writes 0xe0 under mask 0xe8 for AlwaysOn, and the read path declares its own 0xE8 and 0xE0 to recognise it. The literals even differ in letter case, so a text search for one spelling can miss the other. Two private constants, ModeBitsMask and AlwaysOnBits, are enough to tie these together.

For the duty cycle setting I want one private method, GetMinOffModeMask, that maps the controller offset to its bit. Once the mask is known, everything else follows from it: writing is 0x00 for true and the mask itself for false, and reading is true exactly when the masked byte is zero. Each direction then states the inversion once, in a single expression, instead of once per controller.

I considered computing the mask with a shift, since 0x20, 0x40 and 0x80 are 0x10 shifted left by 1, 2 and 3. It is shorter, but it needs a separate range test to reject other offsets, and it hides the bit values a person would compare against the register layout. A small switch with the three values spelled out is easier to check, and its default case is the natural home for the existing rejection of unsupported offsets. A lookup table keyed by offset has the same drawback, because a missing key would fail with a different exception unless I guarded it.

I also considered a shared helper type that both settings could use to describe a masked pattern. That is too much machinery here. The duty cycle value is one bit chosen by controller, while the mode is a four-bit pattern whose Automatic value is picked in a branch of its own and is not a constant. The only thing they really share is the wish not to repeat literals, so I keep each definition private to the class that needs it.

Both duty cycle methods currently recompute the offset from IdOfItem, even though m_TempUsage already holds that offset and is fixed when the object is built. The new method uses the field. The values should be identical as long as the item id does not change after construction, which is probably the case since the field relies on it already. It removes two more copies of the same subtraction.

The exceptions need care. In GetApplyMessage an offset above 3 is rejected first with "Invalid Fan Controller Index", and only afterwards does the switch reject offset 0 with the message about controllers 1, 2 and 3. I keep the first test in front of the call to GetMinOffModeMask, so each offset still gets the message it gets now. GetValueFromData has no such first test, so there offset 0 and anything above 3 reach the default case, and they still will.

There is an ordering detail on the read side too. The present code rejects an unsupported offset before it unboxes hardwareData. If I passed both as operands of a single expression, a wrongly typed object could raise InvalidCastException before the offset is examined. Fetching the mask into a local first keeps the order: unsupported offset first, then the unboxing.

The last else in the read path, which throws about an unexpected value, disappears, and I want to be sure that loses nothing. Each mask has a single bit, so the masked byte can only be zero or equal to the mask. The first two branches already cover both results, and the third can never run. Comparing with zero therefore gives the same answer for every one of the 256 possible bytes.

Working through inputs confirms this. With offset 1 and byte 0x2F, the present code computes 0x20, matches minOffModeSetting and returns false; the new code computes 0x20, sees it is not zero and returns false. With offset 2 and byte 0x2F, both get 0x00 and return true. On the write side, offset 3 with false gives value 0x80 under mask 0x80 in both versions, and with true it gives 0x00 under 0x80. For the mode, a byte of 0xF2 masked with 0xE8 is 0xE0 and is still AlwaysOn, while 0x62 gives 0x60 and is still Automatic.

The summary on GetApplyMessage says offset 0 reaches the default case "here", which stops being true once the switch lives elsewhere, so it has to say that the mask lookup rejects it. The program constructs both settings from an item id and two flags, and nothing about that changes. The constants and the new method are private, so there is no new surface for other code to depend on.

A test should pin the pairing, not just the literals. For offsets 1 to 3 and both boolean values, it should check the register 0x62, the mask and the value in the message, then put that value into a byte whose other bits are all clear and again into one whose other bits are all set, and decode it back to the same boolean. It should also check that offset 0 throws the same message in both directions. For the mode, applying AlwaysOn should carry 0xE0 under 0xE8, and decoding that byte should return AlwaysOn even with the unmasked bits set.

@@ -32,6 +32,16 @@
     class HecetaOperatingModeSetting : HecetaDiscreteSetting<Public.ThermalControlMode>, IInitializedHecetaOperatingModeSetting
     {
         /// <summary>
+        /// Bits of a controller's configuration register that hold the mode: 7, 6, 5 and 3.
+        /// </summary>
+        private const byte ModeBitsMask = 0xE8;
+
+        /// <summary>
+        /// Pattern under ModeBitsMask that means AlwaysOn, both when written and when read back.
+        /// </summary>
+        private const byte AlwaysOnBits = 0xE0;
+
+        /// <summary>
         /// The allowed values come from the chip description's AllowedOperatingModes. Only
         /// CoolingConfigAutoMode is accepted, and any other id throws ArgumentException after the
         /// base constructor has already run.
@@ -91,13 +101,13 @@
                 {
                     // 0xE8 covers bits 7, 6, 5 and 3. These are the only bits this mode change
                     // touches in the configuration register.
-                    hecetaMask = 0xe8; //Mask to isolate out the bits that are config as part of MIN Mode in ruth and other temperature config
+                    hecetaMask = ModeBitsMask; //Mask to isolate out the bits that are config as part of MIN Mode in ruth and other temperature config
                     
                     if (appliedSetting == Public.ThermalControlMode.AlwaysOn)
                     {
                         // 0xE0 under mask 0xE8 sets bits 7 to 5 and clears bit 3. GetValueFromData
                         // treats exactly this pattern as AlwaysOn.
-                        hecetaSetting = 0xe0;
+                        hecetaSetting = AlwaysOnBits;
                     }
                     else if (appliedSetting == Public.ThermalControlMode.Automatic)
                     {
@@ -154,8 +164,8 @@
 
             atLeastOneInAutoMode = false;
             atLeastOneInManualMode = false;
-            byte hecetaMask = 0xE8;
-            byte alwaysOnMask = 0xE0;
+            byte hecetaMask = ModeBitsMask;
+            byte alwaysOnMask = AlwaysOnBits;
             // By default, make it Always On Mode
             rval = Public.ThermalControlMode.AlwaysOn;
 
@@ -248,6 +258,25 @@
         private byte m_TempUsage;
 
         /// <summary>
+        /// Returns the single bit of register 0x62 that belongs to this setting's fan controller.
+        /// Writing and reading both take the bit from here. Offsets other than 1, 2 and 3 throw.
+        /// </summary>
+        private byte GetMinOffModeMask()
+        {
+            switch (m_TempUsage)
+            {
+                case 1:
+                    return 0x20; // Bit 5
+                case 2:
+                    return 0x40; // Bit 6
+                case 3:
+                    return 0x80; // Bit 7
+                default:
+                    throw new Exception("Heceta only supports Duty Cycle Off values associated with Fan Controllers 1, 2, & 3");
+            }
+        }
+
+        /// <summary>
         /// The allowed values are looked up by item id before the range check below runs.
         /// </summary>
         public HecetaDutyCycleOffSetting(CommonDefs.ItemId item_id, bool value_writable, bool reboot_required)
@@ -296,7 +325,7 @@
         }
         /// <summary>
         /// Only offsets 1, 2 and 3 produce a message. Offset 0 passes the constructor's range check
-        /// but reaches the default case here and throws.
+        /// but is rejected by GetMinOffModeMask, which throws.
         /// </summary>
         public override List<IHardwareCommandMessage> GetApplyMessage(bool appliedSetting, HardwareCommandResponse hwResponse, object exceptionContext)
         {
@@ -305,61 +334,18 @@
             if ((int)IdOfItem >= (int)CommonDefs.ItemId.CoolingConfigTempThreshEnableBit4FanController0 &&
                 (int)IdOfItem <= (int)CommonDefs.ItemId.CoolingConfigTempThreshEnableBit3FanController3)
             {
-                byte tempUsage = (byte)((byte)IdOfItem - (byte)CommonDefs.ItemId.CoolingConfigTempThreshEnableBit4FanController0);
-                if (tempUsage > 3)
+                if (m_TempUsage > 3)
                 {
                     throw new Exception("Invalid Fan Controller Index");
                 }
 
                 // Register 0x62 controls the MinOffMode for all the fan controllers.  Mask it such that we only deal with the MinOffMode
-                byte hecetaMaskRegister = 0x62;
-                byte hecetaRegister;
-                byte hecetaMask;
-                byte hecetaAppliedSetting;
-
-                // Make sure to only change the Bits 5, 6, & 7 as they control Min Off Modes
-                switch (tempUsage)
-                {
-                    // Example: offset 1 with appliedSetting true writes 0x00 under mask 0x20,
-                    // clearing bit 5. With false, it writes 0x20, setting bit 5.
-                    case 1:
-                        hecetaMask = 0x20; // Mask off everything but bit 5
-                        if (appliedSetting)
-                        {
-                            hecetaAppliedSetting = 0x00;
-                        }
-                        else
-                        {
-                            hecetaAppliedSetting = 0x20;
-                        }
-                        break;
-                    case 2:
-                        hecetaMask = 0x40; //Mask off everything but bit 6
-                        if (appliedSetting)
-                        {
-                            hecetaAppliedSetting = 0x00;
-                        }
-                        else
-                        {
-                            hecetaAppliedSetting = 0x40;
-                        }
-                        break;
-                    case 3:
-                        hecetaMask = 0x80; //Mask off everything but bit 7
-                        if (appliedSetting)
-                        {
-                            hecetaAppliedSetting = 0x00;
-                        }
-                        else
-                        {
-                            hecetaAppliedSetting = 0x80;
-                        }
-                        break;
-                    default:
-                        throw new Exception("Heceta only supports Duty Cycle Off values associated with Fan Controllers 1, 2, & 3");
-                }
-
-                hecetaRegister = hecetaMaskRegister;
+                byte hecetaRegister = 0x62;
+                byte hecetaMask = GetMinOffModeMask();
+
+                // The bit is inverted. Example: offset 1 with appliedSetting true writes 0x00 under
+                // mask 0x20, clearing bit 5. With false, it writes 0x20, setting bit 5.
+                byte hecetaAppliedSetting = appliedSetting ? (byte)0x00 : hecetaMask;
 
                 // Only the one masked bit of 0x62 is targeted, so the other controllers' bits in
                 // the same register are left out of the mask.
@@ -385,49 +371,13 @@
             if ((int)IdOfItem >= (int)CommonDefs.ItemId.CoolingConfigTempThreshEnableBit4FanController0 &&
                 (int)IdOfItem <= (int)CommonDefs.ItemId.CoolingConfigTempThreshEnableBit3FanController3)
             {
-                byte minOffModeMask;
-                byte minOffModeSetting;
-                byte hecetaInputData;
-
-                int tempUsage = (int)IdOfItem - (int)CommonDefs.ItemId.CoolingConfigTempThreshEnableBit4FanController0;
-                switch (tempUsage)
-                {
-                    case 1:
-                        minOffModeMask = 0x20;
-                        // Example: hardwareData 0x2F with offset 1 gives 0x2F & 0x20 = 0x20, which
-                        // reads as false.
-                        hecetaInputData = (byte)((byte)hardwareData & minOffModeMask);
-                        minOffModeSetting = 0x20;
-                        break;
-                    case 2:
-                        minOffModeMask = 0x40;
-                        hecetaInputData = (byte)((byte)hardwareData & minOffModeMask);
-                        minOffModeSetting = 0x40;
-                        break;
-                    case 3:
-                        minOffModeMask = 0x80;
-                        hecetaInputData = (byte)((byte)hardwareData & minOffModeMask);
-                        minOffModeSetting = 0x80;
-                        break;
-                    default:
-                        throw new Exception("Heceta only supports Duty Cycle Off values associated with Fan Controllers 1, 2, & 3");
-                }
+                // Fetched first, so an unsupported offset throws before hardwareData is unboxed.
+                byte minOffModeMask = GetMinOffModeMask();
 
                 // A set bit means false and a clear bit means true, mirroring the values written
-                // in GetApplyMessage.
-                if (hecetaInputData == minOffModeSetting)
-                {
-                    minDutyCycleOff = false;
-                }
-                else if (hecetaInputData == 0x00)
-                {
-
-                    minDutyCycleOff = true;
-                }
-                else
-                {
-                    throw new Exception("Unexpected value found in the MinOffMode Heceta setting.");
-                }
+                // in GetApplyMessage. Example: hardwareData 0x2F with offset 1 gives
+                // 0x2F & 0x20 = 0x20, which reads as false.
+                minDutyCycleOff = ((byte)hardwareData & minOffModeMask) == 0x00;
             }
             else
             {
